In the adjustment list, the keyboard moves through the grid from the search boxes only one row at a time with Up and Down. In a long list that means holding an arrow key or reaching for the mouse. Page Up and Page Down should move the selection by a screenful from all three search boxes, stopping at the first and last rows, with typing focus staying in the box.

The search boxes double as a remote control for the grid: focus stays in the text box while its KeyDown handler moves dv.CurrentCell. The only movement keys they know are Down and Up, and each moves a single row. Page Down matches none of those checks, so the selection stays where it is. In the "starts with" box the key is even marked handled, because that handler sets e.Handled for everything, so there it is swallowed with no effect at all.

I want one small method, MoveByPage, called near the top of all three KeyDown handlers. The arrow code is written out separately in each handler, and I could follow that habit, but paging needs a step size and clamping at both ends, and three copies of that arithmetic would easily drift apart. Moving focus to the grid and letting it page natively is the other option, but then the user has to come back to the box to go on typing, which defeats the purpose. The arrow branches stay as they are, since they already do their job.

The step is dv.DisplayedRowCount(false), which counts only fully visible rows, so a row cut off at the bottom edge is not skipped. If the grid is too short to show one full row, that count is 0 and the key would appear dead, so I use at least 1. The target is clamped to 0 and RowCount - 1 rather than ignored when it overshoots, so a partial last page still lands on the last row. Take 40 rows with 15 fully visible and row 0 selected: today Page Down leaves index 0; with the new code it goes to 15, then 30, then 39, and Page Up from 39 gives 24. With 3 rows and index 1, Page Down gives 2 and Page Up gives 0.

With no current row the method returns before touching e.Handled. That fits the "contains" and "equal to" handlers, where the arrows are also guarded by a CurrentRow check. When a row does exist, the page key is marked handled so that the text box does not also move its caret. The comment in the "equal to" handler says only arrow keys are marked handled; that stops being true and has to be reworded, and the summary on the "starts with" handler should mention paging. The new cell is chosen through ColumnSearch, the same column the arrows use. AdjustmentForm also reads dv.CurrentRow and sets CurrentCell through that column, so it meets the same kind of selection as before.

A test should pin down the clamping at both ends, an empty grid where the key does nothing, and the same result from each of the three boxes. The step depends on the window height, so the expected index is best derived from DisplayedRowCount(false) and not written as a fixed number. It should also check that Down and Up still move exactly one row.

@@ -702,15 +702,44 @@
 }
 #endregion
 
+#region private void MoveByPage(KeyEventArgs e)
+/// <summary>
+/// Shared by the three search boxes. Page Down and Page Up move the selection by the number of
+/// fully visible rows and stop at the last and first row. Other keys, and a grid without a current
+/// row, are left alone.
+/// </summary>
+private void MoveByPage(KeyEventArgs e)
+{
+    if (dv.CurrentRow == null)
+    {
+        return;
+    }
+    // At least one row, so the keys still work when the grid is too short to show a full row.
+    int Step = Math.Max(1, dv.DisplayedRowCount(false));
+    if (e.KeyCode == System.Windows.Forms.Keys.PageDown)
+    {
+        e.Handled = true;
+        dv.CurrentCell = dv.Rows[Math.Min(dv.CurrentRow.Index + Step, dv.RowCount - 1)].Cells[ColumnSearch];
+    }
+    else if (e.KeyCode == System.Windows.Forms.Keys.PageUp)
+    {
+        e.Handled = true;
+        dv.CurrentCell = dv.Rows[Math.Max(dv.CurrentRow.Index - Step, 0)].Cells[ColumnSearch];
+    }
+}
+#endregion
+
 #region private void textBox_StartWith_KeyDown(object sender, KeyEventArgs e)
 /// <summary>
 /// Handled is set for every key. In WinForms this does not block the typed character, which would
-/// need SuppressKeyPress. Up and Down move the selection by one within bounds.
+/// need SuppressKeyPress. Up and Down move the selection by one within bounds, Page Up and Page
+/// Down by a screenful.
 /// </summary>
 private void textBox_StartWith_KeyDown(object sender, KeyEventArgs e)
 {
     dv = dataGridView1;
     e.Handled = true;
+    MoveByPage(e);
     if (e.KeyCode == System.Windows.Forms.Keys.Down)
     {
         if (dv.CurrentRow != null && dv.CurrentRow.Index < dv.RowCount - 1)
@@ -844,7 +873,9 @@
 private void textBox_EqualTo_KeyDown(object sender, KeyEventArgs e)
 {
     dv = dataGridView1;
-    // Arrow navigation works only when a row is selected, and only arrow keys are marked handled.
+    MoveByPage(e);
+    // Arrow and page navigation work only when a row is selected, and only those keys are marked
+    // handled.
     if (dv.CurrentRow != null)
     {
         if (e.KeyCode == System.Windows.Forms.Keys.Down)
@@ -885,6 +916,7 @@
 private void textBox_Contain_KeyDown(object sender, KeyEventArgs e)
 {
     dv = dataGridView1;
+    MoveByPage(e);
     if (dv.CurrentRow != null)
     {
         if (e.KeyCode == System.Windows.Forms.Keys.Down)
